The test environment's only function, Twice, has its signature scattered across FunctionEnvironment. The int parameter is hard-coded inside the lookup check and again in the result type. The parameter name "value" is written out twice, and the one-element table holding the environment is built separately in two members. Anyone adjusting the fixture, for example to try a second parameter, has to find and change several lines in step, and a missed one makes the lookup disagree with the reported parameter names. The signature should be stated once, and every lookup and metadata member should follow it. Test behaviour stays exactly as it is.

FunctionEnvironment plays three roles at once. It is the expression environment, it is the function table, and it is the table's single function. Because of that, the description of Twice is spread over many members.

Contains(string name, Type[] paramTypes) decides whether a signature matches by checking that paramTypes.Length == 1 and paramTypes[0] == typeof(int) inline. CheckTypes independently returns typeof(int). ParameterNames and ParameterDescriptions each build their own new[] { "value" }. The name-only indexer builds new IFunction[] { this } for a hit, and GetEnumerator builds another new IFunction[] { this } to enumerate. None of these places refer to each other, so nothing connects the parameter list the lookup accepts to the parameter names the function reports.

The weakness is ordinary duplication, but in a fixture it matters. The fixture exists so tests can exercise function lookup and invocation, and the natural next step for such tests is a variation of the signature. Today that means changing a hard-coded length, a hard-coded type index and two string arrays, all in different lines. If the arrays and the length check drift apart, the environment would accept one arity and report another. That could make a test pass or fail for the wrong reason.

My plan is to declare the signature once as private static data next to the _fields member: the parameter types in order, the parameter names, and the result type. The name already has a single source, because Contains(string) compares against Name and Name returns "Twice". So I leave those two members alone rather than invent another constant for a string that appears only once.

The typed Contains then checks the name as before and hands the type check to a small private static helper. The helper compares lengths first and then each entry in order. ParameterNames and ParameterDescriptions return a clone of the names array, and CheckTypes returns the declared result type.

For the table side, one private method produces the one-element array holding this. Both the name-only indexer and GetEnumerator use it, so the table's contents are written in exactly one spot.

I considered splitting the function into its own class so the environment would only be a table. The code suggests it, since the roles are so tangled. But the file's header comment says every successful lookup returns the same object, and tests built on FunctionEnvironment may well depend on the environment itself being the function. Separating them would change what the indexers return. That is a behavioural change, not a simplification, so I keep the object identity exactly as it is.

I also considered writing the comparison with a LINQ SequenceEqual. The file imports no LINQ namespace, though, and an explicit loop keeps to what is already in use. The loop also makes the length-first rule obvious. Returning clones of the names array rather than the shared static array matters too. Today every call to ParameterNames hands out a fresh array, so a caller that writes into it cannot disturb later calls. Clone keeps that guarantee while leaving the contents declared once.

The edge cases need to come out identical. For Contains("Twice", new[] { typeof(int) }), the present lines give true through Length == 1 and the element check. The new lines give true because the lengths are 1 and 1 and the single entry matches. For Contains("Twice", new[] { typeof(long) }), the present code gives false on the element comparison, and so does the new helper. The typed Contains doc comment's point that a long or object argument type does not match therefore still holds.

For an empty array the old code fails the Length == 1 test, and the new code fails on 0 against 1. For new[] { typeof(int), typeof(int) } the old code fails on the length, and the new code fails on 2 against 1. When the name is something other than "Twice", both versions short-circuit on Contains(name) before touching paramTypes. So a null paramTypes still goes unread for foreign names and still throws a NullReferenceException when the name matches, as it does now.

The throwing indexer is untouched and still raises KeyNotFoundException carrying the name. The name-only indexer still returns a one-element array containing this for "Twice" and an empty array otherwise. GetEnumerator still yields this exactly once. CheckTypes still reports int whatever it is given, because the result type I declare is typeof(int), and its doc comment stays accurate. The comment on the typed Contains still describes the behaviour, and I reword it only to say that the rule now comes from the declared parameter types. Invoke keeps its (int) unboxing, since that is the function's body rather than its description.

Callers notice nothing. The test code constructs FunctionEnvironment from ExprCustomer.Create() and uses it as an IExpressionEnvironment or directly. No public member changes name, signature or result, and the new members are all private. ExprCustomer, Money and Euro are outside this change, and so are the customer tests that mutate Age and Address.City.

A test worth having, if not already present, would pin the agreement this change protects. It would check that env.Functions["Twice", new[] { typeof(int) }].ParameterNames has the same length as the type array that matches. It would also check that a two-int lookup throws KeyNotFoundException. Together those would catch any future edit that widens the accepted arity without touching the reported names, or the reverse.

@@ -70,6 +70,15 @@
         /// </summary>
         private readonly IExpressionEnvironment _fields;
 
+        /// <summary>
+        /// The one signature Twice has, stated once: the exact parameter types in order, their
+        /// names (which double as their descriptions) and the result type. Lookup and metadata
+        /// members all read from here so they cannot disagree.
+        /// </summary>
+        private static readonly Type[] ParameterTypes = { typeof(int) };
+        private static readonly string[] Parameters = { "value" };
+        private static readonly Type ResultType = typeof(int);
+
         public FunctionEnvironment(object instance) { _fields = new InstanceExpressionEnvironment(instance); }
 
         public IDataFields Fields { get { return _fields.Fields; } }
@@ -91,14 +100,30 @@
         /// <summary>
         /// Gives a one-element array holding this object, or an empty array; never null.
         /// </summary>
-        public IFunction[] this[string name] { get { return Contains(name) ? new IFunction[] { this } : new IFunction[0]; } }
+        public IFunction[] this[string name] { get { return Contains(name) ? Self() : new IFunction[0]; } }
         /// <summary>
-        /// The single parameter type must be exactly typeof(int); a long or object argument type
-        /// does not match.
+        /// The argument types must match the declared parameter types exactly, in number and in
+        /// order, so the single parameter must be exactly typeof(int); a long or object argument
+        /// type does not match.
         /// </summary>
-        public bool Contains(string name, Type[] paramTypes) { return Contains(name) && paramTypes.Length == 1 && paramTypes[0] == typeof(int); }
+        public bool Contains(string name, Type[] paramTypes) { return Contains(name) && MatchesParameterTypes(paramTypes); }
         public bool Contains(string name) { return name == Name; }
-        public IEnumerator<IFunction> GetEnumerator() { return ((IEnumerable<IFunction>)new IFunction[] { this }).GetEnumerator(); }
+        public IEnumerator<IFunction> GetEnumerator() { return ((IEnumerable<IFunction>)Self()).GetEnumerator(); }
+
+        /// <summary>
+        /// The table's contents: a fresh one-element array holding this object.
+        /// </summary>
+        private IFunction[] Self() { return new IFunction[] { this }; }
+
+        private static bool MatchesParameterTypes(Type[] paramTypes)
+        {
+            if (paramTypes.Length != ParameterTypes.Length)
+                return false;
+            for (int i = 0; i < paramTypes.Length; i++)
+                if (paramTypes[i] != ParameterTypes[i])
+                    return false;
+            return true;
+        }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         public string Name { get { return "Twice"; } }
@@ -110,12 +135,12 @@
         /// <summary>
         /// Reports int whatever argument types are passed.
         /// </summary>
-        public Type CheckTypes(params Type[] paramTypes) { return typeof(int); }
+        public Type CheckTypes(params Type[] paramTypes) { return ResultType; }
         public void Reset() { }
         public string Category { get { return null; } }
         public string Description { get { return null; } }
-        public string[] ParameterNames { get { return new[] { "value" }; } }
-        public string[] ParameterDescriptions { get { return new[] { "value" }; } }
+        public string[] ParameterNames { get { return (string[])Parameters.Clone(); } }
+        public string[] ParameterDescriptions { get { return (string[])Parameters.Clone(); } }
         public object State { get; set; }
         public RequiresMultiplePassEvaluation RequiresMultiplePassEvaluation { get { return RequiresMultiplePassEvaluation.Single; } }
         public bool ExpressionEnvironmentParameter { get { return false; } }
